The setting list in the trackside note dialog only grows. If a driver types a setting name wrong, the row stays on the sheet under that name for as long as the dialog is open. The same goes for a setting a LordeRa fill brought in that does not belong there. The only way to stop it being saved is to empty its box, which leaves a blank, mislabelled row behind. A driver should be able to take a row like that off the sheet, and have its name and value ready to correct and add again. Rows rebuilt from the last session's values each time the dialog opens should stay as they are.

The list part of the sheet is built by AddSettingRow. Each call creates a three-column grid holding a label, a value box and the "was" hint, registers the box in _boxes through Watch, and appends the grid to SheetRows. The method is used in three places: when the sheet is built, when the driver adds a setting through AddSetting, and when a LordeRa fill writes its setup. Nothing in the file ever takes a driver-created row back out. The only code that calls SheetRows.Children.Remove is UndoLastFill, and it only acts on rows the last fill created and the driver has not touched since.

Here is what that means in practice. The driver types "Gearnig" and "11/83" and presses Enter. AddSetting trims both values and calls AddSettingRow, and because no box is registered under "Gearnig" a new row appears with that label. The only remedy today is to empty the box. SheetToSave then skips it because value.Length == 0, but the row and its misspelt label stay on screen, still registered in _boxes, for as long as the dialog is open. A setting that a fill created, and that the driver then edits, is stuck in the same way, because UndoLastFill leaves any box whose text no longer equals filled.Wrote.

What I want is a small remove button at the end of a list row. Clicking it takes the row off SheetRows and out of _boxes. SheetToSave reads only _boxes, so nothing else has to change for the setting to stop being saved. OnSaveClick's changed flag compares the saved setup with _existing.Setup by count and by value. So a setting the earlier note held and the driver now removes gives a different count, and the dialog correctly reports a change.

The button cannot be offered on every row. Without the file's own setup, BuildSheet creates one row for every non-fixed name in the union of _carried and the saved setup. If a carried row were taken off, the dialog would build it again from _carried the next time it opens, so the removal would not last. The real effect would only be that an edited value goes back to the carried one. For such a setting, clearing the box or putting back the carried value already says everything the note can store. Recording that a carried setting is gone would need something new in the saved note, and I do not want to change the stored format for this. So the rule is that the button appears when _ownSetup is true or when _carried has no such name.

With the file's own setup this rule covers everything. In that branch BuildSheet only adds rows for what the note itself wrote, and carried values never get rows of their own. A row taken off there is simply not saved, and so not rebuilt. Without the file's setup, every carried name already has a row, so AddSetting with a carried name updates that row instead of creating one. That means every row AddSetting creates can be removed, and I can say so in its doc comment.

Once the row is gone, the typo case needs one more thing to be useful. If both add boxes are empty, the removed name and value go into NewSettingName and NewSettingValue, the caret goes to the end of the name, and focus moves there. OnAddKeyDown already adds straight away when Enter is pressed in the name box with a value present. So fixing the typo is: click the button, correct the name, press Enter.

In the example, fixing "Gearnig" to "Gearing" and pressing Enter hits the existing Gearing row if 11/82 was carried. AddSettingRow then updates that box in place to 11/83, and FlagCarried shows "was 11/82" beside it. If the add boxes already hold something the driver is typing, I leave them alone and only move focus, so no work is overwritten.

The edge case that matters most is _filled. Suppose a fill created a "Caster" row with Wrote "2", and the driver removes that row and later adds "Caster" / "2" by hand. Choosing another session then runs UndoLastFill. It would find a box under "Caster" whose text equals Wrote, call SheetRows.Children.Remove on the old grid (a no-op), and then run _boxes.Remove("Caster"). That would unregister the driver's new row while it is still on screen, and the row would never be saved. Removing a row therefore has to drop its _filled entry as well. After that the new row belongs to the driver, and no later undo touches it.

The same step covers a fill that only updated a row that already existed, where Row is null and Before holds the old text. If the driver removes that row, there is nothing left to restore, and the entry goes too. A row the driver removes without a fill involved has no entry in _filled, so UndoLastFill never reaches it anyway, and I will say so in its comment.

For the button itself I am keeping to what the file already uses: a plain Button with the "×" sign, a transparent background, no border, the TextMutedBrush foreground, a hand cursor and a tooltip naming the setting. It sits in a fourth column 28 wide, so the existing columns keep their widths and the hint stays at 110.

I considered a keyboard shortcut in the value box. Ctrl+Delete is the obvious candidate, but a TextBox already uses it to delete the next word, so taking it over would break ordinary editing. The button stays focusable instead, so keyboard users can Tab to it and press Space.

The click handler captures the name, the box and the grid and calls a new private method. I am not reusing UndoLastFill's removal code, because that path must never push text into the add boxes.

The comments need to follow the change. The header describing how boxes reach the save, the _boxes summary that says only registered rows are saved, AddSettingRow's summary, its column comment, AddSetting's summary and the comment in UndoLastFill each get a clause about rows taken off the sheet. None of the caption or status texts change, and Show keeps its signature, so both launch points behave as they do now.

A test should pin down four things. First, removing a driver-added row leaves it out of SheetToSave. Second, removing a row the saved note held makes Save return true. Third, a carried row in the sheet without the file's setup has no remove button. Fourth, in the fill case above, after a removal, a re-add and a new selection, the re-added "Caster" is still in _boxes and still saved.

@@ -2,7 +2,9 @@
  * Builds and saves the trackside note for one recording file. The constructor loads any saved note
  * and the values carried over from the car's last session, and BuildSheet turns them into boxes.
  * Every box is registered in _boxes through Watch, and FlagCarried compares it against _carried on
- * each edit. The Fill button loads the LordeRa account and lists matching sessions; choosing one
+ * each edit. A list row that is not rebuilt from carried values can be taken off the sheet again,
+ * which drops it from _boxes and so from the save. The Fill button loads the LordeRa account and
+ * lists matching sessions; choosing one
  * records a link and fills the boxes. Each fill is tracked in _filled and _lastFill so the next
  * choice can take it back first. Save turns every registered box into the setup through
  * SheetToSave and writes the note, and the dialog result says whether anything changed.
@@ -27,7 +29,7 @@
         /// Every editable box on the sheet, keyed by setting name without regard to case, so that
         /// "Air temp" and "air temp" are one setting. It holds the fixed grid boxes as well as the
         /// list rows. SheetToSave reads only this map, so a row that was not registered through
-        /// Watch is never saved.
+        /// Watch is never saved, and a row taken off the sheet leaves the map with it.
         /// </summary>
         private readonly Dictionary<string, TextBox> _boxes = new(StringComparer.OrdinalIgnoreCase);
         private readonly string _sessionFileName;
@@ -315,7 +317,9 @@
         /// <summary>
         /// Returns the new row so a fill can remove it later. It returns null when an existing box
         /// was updated, and UndoLastFill reads that null as "restore the old text". A name already
-        /// in _boxes can belong to a fixed grid box, and then that box is the one updated.
+        /// in _boxes can belong to a fixed grid box, and then that box is the one updated. A new row
+        /// gets a button that takes it off the sheet again, unless BuildSheet would rebuild it from
+        /// the carried values the next time the dialog opens.
         /// </summary>
         private UIElement? AddSettingRow(string name, string value)
         {
@@ -326,11 +330,13 @@
                 existing.Text = value;
                 return null;
             }
-            // Name stretches, value is 120 wide, and the "was" hint is 110 wide.
+            // Name stretches, value is 120 wide, the "was" hint is 110 wide and the remove button
+            // 28.
             var grid = new Grid { Margin = new Thickness(6, 3, 6, 3) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
 
             var label = new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             var box = new TextBox { Text = value, Padding = new Thickness(8, 5, 8, 5) };
@@ -348,8 +354,46 @@
             grid.Children.Add(label);
             grid.Children.Add(box);
             grid.Children.Add(coaching);
+            // Without the file's own setup, every carried setting is rebuilt from _carried each time
+            // the dialog opens, so taking its row off would not last; those rows are cleared or put
+            // back to the carried value instead. Every other row can be taken off the sheet.
+            if (_ownSetup || !_carried.ContainsKey(name))
+            {
+                var remove = new Button
+                {
+                    Content = "\u00D7", Padding = new Thickness(6, 0, 6, 1), Margin = new Thickness(4, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center, Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0), Cursor = Cursors.Hand,
+                    Foreground = (Brush)FindResource("TextMutedBrush"), ToolTip = $"Take {name} off the sheet"
+                };
+                remove.Click += (_, _) => RemoveSettingRow(name, box, grid);
+                Grid.SetColumn(remove, 3);
+                grid.Children.Add(remove);
+            }
             SheetRows.Children.Add(grid);
             return grid;
+        }
+
+        /// <summary>
+        /// Takes a list row off the sheet. The box leaves _boxes, so SheetToSave no longer writes
+        /// the setting, and any record of a fill into it is dropped, so that UndoLastFill cannot
+        /// later act on a row of the same name added again. When the add boxes are empty, the name
+        /// and value go back into them, so a misspelt name can be corrected and added again with
+        /// Enter.
+        /// </summary>
+        private void RemoveSettingRow(string name, TextBox box, UIElement row)
+        {
+            _boxes.Remove(name);
+            _filled.Remove(name);
+            SheetRows.Children.Remove(row);
+            // Anything the driver is already typing into the add boxes is left alone.
+            if (NewSettingName.Text.Trim().Length == 0 && NewSettingValue.Text.Trim().Length == 0)
+            {
+                NewSettingName.Text = name;
+                NewSettingValue.Text = box.Text.Trim();
+                NewSettingName.CaretIndex = NewSettingName.Text.Length;
+            }
+            NewSettingName.Focus();
         }
 
         /// <summary>
@@ -419,7 +463,7 @@
         /// <summary>
         /// An empty name only refocuses the name box. An empty value still adds a row, which
         /// SheetToSave then skips. A name already on the sheet updates that row instead of adding
-        /// one.
+        /// one. A row added here by mistake can be taken off again with its remove button.
         /// </summary>
         private void AddSetting()
         {
@@ -648,7 +692,8 @@
         {
             foreach (var (name, filled) in _filled)
             {
-                // A value edited since it was filled is left as it is.
+                // A value edited since it was filled is left as it is. A row taken off the sheet is
+                // no longer in _boxes, and its record was dropped with it, so it is not reached here.
                 if (!_boxes.TryGetValue(name, out var box) || box.Text != filled.Wrote) continue;
                 if (filled.Row is { } row)
                 {
